DefaultLogWriter hands each finished log message to the logger as if it were a message template. Callers pass plain text, often with braces in it, such as JSON or interpolated values. A logging provider that parses templates reads those braces as placeholders nobody filled, so the entry can come out mangled or get lost silently. Messages from every overload, at every level, should reach the provider as literal text, with level, exception and rendered text otherwise as today. It is acceptable that entries then no longer carry a template for providers to group by.

Every overload here calls one of the convenience extensions from Microsoft.Extensions.Logging: LogDebug, LogError, LogWarning, LogInformation or Log with a level. The string parameter of those extensions is a message template, not a message. This writer has no arguments to offer, because its own methods take only a finished string, an exception, or both. So whatever the caller composed ends up in the template slot.

The damage depends on the provider, and the comment in Debug(string) is a little too sweeping about that. When no arguments come with the template, the library's own formatter returns the string untouched, so a provider that only calls the formatter prints the braces correctly. The extensions also attach the string to the entry's state under the {OriginalFormat} key, though. A structured provider that reads that key and parses it itself is where things go wrong, since it finds placeholders with no values behind them.

Take Debug("User {name} failed"). Under the present lines the state carries {OriginalFormat} = "User {name} failed", and a template-parsing provider sees a hole called name with nothing to put in it. What it does next is its own affair: it may leave the hole, blank it, or throw, and a throw ends in the empty catch so the entry is gone. With the new call the state is simply the string "User {name} failed", the formatter returns that same string, and there is no template to parse. A payload such as {"id":7} behaves the same way.

The obvious small fix is a constant template, LogDebug("{Message}", message). I decide against it because it turns the text into a structured value, and some providers render string values in quotes, which would change the look of every line in the log. Doubling the braces is worse: with no arguments the library does not run its template formatter, so providers that print correctly today would start showing doubled braces.

What fits is the Log method on ILogger itself, which takes a level, an event id, a state, an exception and a formatter. I pass the string as the state and a formatter that returns it. That is what the writer really has, a piece of text, and nothing in the entry claims to be a template. I put this in one private method, WriteText, so the reason is explained in one place and the overloads only choose the level and the exception.

Because I bypass the extensions, I have to preserve what they do on the side. They use event id 0 when none is given, so I pass 0. They also render a null template as "[null]", so Info((string)null) currently yields that text. A null state with my formatter would yield null, and a provider might drop such an entry, so WriteText substitutes "[null]" and the output stays as it is.

The overloads that take only an exception pass string.Empty, which holds no braces and is not broken by itself. I still route them through WriteText. Otherwise one writer would emit two kinds of state, some entries with an empty template and some with plain text, and a provider would have to cope with both. The rendered text for Error(exception) is the empty string before and after, and the exception object is passed along unchanged.

Error handling stays where it is. Each public method keeps its own try and empty catch, and WriteText has none. For the Write overloads this matters, because lvl.ToMS() is evaluated inside that try today, and any failure in the conversion has to remain swallowed. The null check on _logger moves into WriteText, so a call without a logger still does nothing. One small difference is that ToMS() now runs even when there is no logger, which is harmless inside the try. The file already aliases LogLevel to the SDK's enum, so I add a second alias, MsLogLevel, to name the Microsoft levels briefly.

There is one visible consequence for consumers of the logs. A provider that groups or filters on {OriginalFormat} no longer finds that key on entries from this writer. Since each distinct message was its own template, such grouping was probably of little use, but any dashboard or filter rule keyed on exact template text should be checked before this goes out.

A test should use a fake ILogger that records level, event id, state, exception and the formatter's result. For each overload, a message containing {name} should come back from the formatter unchanged, and the state should not contain an {OriginalFormat} entry. I would also pin the level per method, the "[null]" text for a null message, the empty text for exception-only calls, and that a fake which throws from Log does not let the exception escape to the caller.

@@ -12,6 +12,7 @@
  using UnifiedSDK.Core.Model.Enums;
  using UnifiedSDK.Tunnel.Model.Extensions;
  using LogLevel = UnifiedSDK.Core.Model.Enums.LogLevel;
+ using MsLogLevel = Microsoft.Extensions.Logging.LogLevel;
  
  namespace UnifiedSDK.Tunnel.Model.Logging
  {
@@ -66,96 +67,107 @@
  
          public void Debug(string message)
          {
-             // The message is passed as a message template, so braces in it are parsed as
-             // placeholders. Any exception that results is swallowed.
-             try { _logger?.LogDebug(message); }
+             // WriteText passes the message as literal text, so braces in it have no special
+             // meaning. Any exception from the logger is swallowed.
+             try { WriteText(MsLogLevel.Debug, null, message); }
              catch { }
          }
  
          public void Debug(Exception exception)
          {
              // The overloads that take only an exception pass an empty message.
-             try { _logger?.LogDebug(exception, string.Empty); }
+             try { WriteText(MsLogLevel.Debug, exception, string.Empty); }
              catch { }
          }
  
          public void Debug(string message, Exception exception)
          {
-             try { _logger?.LogDebug(exception, message); }
+             try { WriteText(MsLogLevel.Debug, exception, message); }
              catch { }
          }
  
          public void Error(string message)
          {
-             try { _logger?.LogError(message); }
+             try { WriteText(MsLogLevel.Error, null, message); }
              catch { }
          }
  
          public void Error(string message, Exception exception)
          {
-             try { _logger?.LogError(exception, message); }
+             try { WriteText(MsLogLevel.Error, exception, message); }
              catch { }
          }
  
          public void Error(Exception exception)
          {
-             try { _logger?.LogError(exception, string.Empty); }
+             try { WriteText(MsLogLevel.Error, exception, string.Empty); }
              catch { }
          }
  
          public void Warning(string message)
          {
-             try { _logger?.LogWarning(message); }
+             try { WriteText(MsLogLevel.Warning, null, message); }
              catch { }
          }
  
          public void Warning(string message, Exception exception)
          {
-             try { _logger?.LogWarning(exception, message); }
+             try { WriteText(MsLogLevel.Warning, exception, message); }
              catch { }
          }
  
          public void Warning(Exception exception)
          {
-             try { _logger?.LogWarning(exception, string.Empty); }
+             try { WriteText(MsLogLevel.Warning, exception, string.Empty); }
              catch { }
          }
  
          public void Info(string message)
          {
-             try { _logger?.LogInformation(message); }
+             try { WriteText(MsLogLevel.Information, null, message); }
              catch { }
          }
  
          public void Info(Exception exception)
          {
-             try { _logger?.LogInformation(exception, string.Empty); }
+             try { WriteText(MsLogLevel.Information, exception, string.Empty); }
              catch { }
          }
  
          public void Info(string message, Exception exception)
          {
-             try { _logger?.LogInformation(exception, message); }
+             try { WriteText(MsLogLevel.Information, exception, message); }
              catch { }
          }
  
          public void Write(LogLevel lvl, string message)
          {            
              // lvl.ToMS() supplies the Microsoft LogLevel that Log requires.
-             try { _logger?.Log(lvl.ToMS(), message); }
+             try { WriteText(lvl.ToMS(), null, message); }
              catch { }
          }
  
          public void Write(LogLevel lvl, Exception exception)
          {            
-             try { _logger?.Log(lvl.ToMS(), exception, string.Empty); }
+             try { WriteText(lvl.ToMS(), exception, string.Empty); }
              catch { }
          }
  
          public void Write(LogLevel lvl, string message, Exception exception)
          {            
-             try { _logger?.Log(lvl.ToMS(), exception, message); }
-             catch { }
+             try { WriteText(lvl.ToMS(), exception, message); }
+             catch { }
+         }
+ 
+         /// <summary>
+         /// Hands the text to the logger as plain state, with a formatter that returns it as is.
+         /// The logging extension methods would pass it on as a message template, and a provider
+         /// that parses templates would read braces in it as placeholders.
+         /// </summary>
+         private void WriteText(MsLogLevel level, Exception exception, string message)
+         {
+             // "[null]" is the text the extension methods produce for a null message.
+             _logger?.Log(level, 0, message ?? "[null]", exception, (text, error) => text);
          }
  
          public void Dispose()
